The guard that stops two synchronizations from overlapping is built awkwardly. It takes a lock on the manager instance itself, which lives as a shared singleton, so any other code holding a reference could lock on the same object. It then combines that lock with a volatile flag, which makes the rule harder to read. The one-run-at-a-time guarantee should be stated as a single atomic "claim it or leave" step, without locking on the instance. Callers must see the same behaviour: a concurrent call still returns at once with the existing "Currently busy" warning.

Right now `Synchronize` guards against overlapping runs in two layers. A `lock (this)` block surrounds a test-and-set of `private volatile bool busy`: if the flag is already true, the method logs "Currently busy" and returns. Otherwise it sets the flag and leaves the lock, and the `finally` block writes `false` back. The lock exists only so that the read and the write of the flag happen as one step. The `volatile` modifier is there so the plain write in `finally` is seen by other threads. Each piece makes sense on its own, but together they are an old pattern doing by hand what one atomic operation expresses directly.

Locking on `this` is the weaker part. The manager is registered in the container with a container-controlled lifetime, so one instance is handed to everyone who resolves `ISynchronizationManager`. Any of that code could write `lock (manager)` for its own reasons. That would make sync callers contend on a monitor they never meant to share. In the worst case it could block the thread-pool task started from `DoSync`. Nothing in the sync logic needs the instance's own monitor; it only needs "move from not running to running, or report that someone else already did".

The clearer idiom is a compare-and-swap on an integer state. `Interlocked.CompareExchange(ref this.syncState, Running, Idle)` stores `Running` only if the field currently holds `Idle`, and it returns the previous value. If that value is not `Idle`, another run owns the sync, and the method logs the same warning and returns. The `finally` block resets the field with `Interlocked.Exchange(ref this.syncState, Idle)`. Both calls are full fences, so `volatile` is no longer needed. The field therefore becomes a plain `int`.

I also considered two other options the code suggests. The first is swapping `this` for a private `readonly object` lock. That fixes the exposure but keeps two mechanisms, a lock and a volatile flag, for one idea. The second is a `SemaphoreSlim(1, 1)` with `Wait(0)`. It expresses the try-acquire well, but it brings a disposable object that this class has no place to dispose, and it is more machinery than a flag needs. The compare-and-swap keeps the existing shape exactly: a field, a claim at the top, and a release in `finally`.

For readability I name the two states with private constants `Idle` and `Running` rather than using bare 0 and 1. I rename the field from `busy` to `syncState`, because an `int` called `busy` reads like a counter. The field is private, so nothing outside the class depends on the name.

Several comments have to follow the change. The header paragraph says only one run proceeds "through the volatile busy flag". That stops being true, so it needs to describe the atomic compare-and-swap instead. The comment above the guard talks about the lock covering the test-and-set. It should now say that the swap is the whole guard, that a second caller still returns at once, and that no lock is taken on the instance. The remark at the unauthenticated early return says `busy` is cleared in `finally`, and it has to name the state reset instead. The comment in `finally` changes only its verb. `Interlocked` lives in `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` is there. So that using directive goes in with the rest.

Take two threads that both call `Synchronize` on the same instance, which is exactly how the cloud tests drive it. Today the first thread takes the monitor, sees `busy == false`, sets it to true and leaves the lock. The second thread takes the monitor, sees `true`, logs "Currently busy" and returns. With the new lines, the first thread's `CompareExchange` finds `Idle` (0), writes `Running` (1) and returns 0, so it proceeds. The second thread's call finds 1, writes nothing and returns 1, which is not `Idle`, so it logs the same warning and returns. The outcome is the same, and neither thread ever waits on a monitor.

The reset path is the other case to check. When `IsAuthenticated()` returns false, the method returns from inside `try`, and the `finally` block sets the state back to 0. A later call then claims it again. The same happens when `OneStepSync` throws: the exception propagates to the caller as it does today, and the state still returns to `Idle`. The constructor's synchronous first sync and the timer-driven `DoSync` both go through the same entry point, so they get the same guard.

Nothing a caller can observe should change. The method signature stays the same, the log texts "Begin synchronize", "Currently busy" and "End synchronize" stay the same, and the order of the debug and warning messages stays the same. The second caller still returns immediately instead of queueing. Exceptions from the sync work still reach the caller, and the caller logs them or lets them surface as before.

A test should pin down three things. First, while one `Synchronize` call is held inside the API client, a concurrent call returns without calling the client at all. Second, once the first call finishes, whether it returns normally, returns early because the client is not authenticated, or throws from `OneStepSync`, a following call runs the sync again. The second point guards the `finally` reset. Third, holding an external `lock` on the manager instance no longer blocks a sync from starting, which is the behaviour this change exists to remove.

@@ -2,7 +2,8 @@
  * Keeps the local vocabulary in step with a server through the API client, either when called
  * directly or on a repeating timer. The timer interval and whether it runs come from the
  * application settings, and a global settings-changed event can switch it on or off later.
- * Synchronize lets only one run proceed at a time through the volatile busy flag. It skips the
+ * Synchronize lets only one run proceed at a time through an atomic compare-and-swap on its
+ * sync state, without locking on the instance. It skips the
  * exchange when client and server freshness values match, and otherwise calls OneStepSync.
  * OneStepSync sends new and learned local entries in one batch, marks them synced, then applies
  * what the server returns. Each completed run stores the sync time in the settings.
@@ -12,6 +13,7 @@
 namespace NorlaNor.Windows.App
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using NLog;
     using System.Linq;
@@ -124,9 +126,19 @@
         }
 
         /// <summary>
-        /// Sync flag.
-        /// </summary>
-        private volatile bool busy;
+        /// The sync state value while no synchronization is running.
+        /// </summary>
+        private const int Idle = 0;
+
+        /// <summary>
+        /// The sync state value while a synchronization is running.
+        /// </summary>
+        private const int Running = 1;
+
+        /// <summary>
+        /// Sync state, either <see cref="Idle"/> or <see cref="Running"/>; changed only through <see cref="Interlocked"/>.
+        /// </summary>
+        private int syncState = Idle;
 
         /// <summary>
         /// Just prevents multiple started syncs.
@@ -134,23 +146,19 @@
         public void Synchronize()
         {
             this.logger.Debug("Begin synchronize");
-            // The lock covers only the test-and-set of busy. A second caller therefore returns at
-            // once with a warning instead of waiting, and the sync work itself runs outside the
-            // lock.
-            lock (this)
-            {
-                if (this.busy)
-                {
-                    this.logger.Warn("Currently busy");
-                    return;
-                }
-
-                this.busy = true;
+            // A single atomic compare-and-swap moves the state from Idle to Running. A second
+            // caller therefore returns at once with a warning instead of waiting, and no lock is
+            // taken on this instance, which other code holding a reference could also lock.
+            if (Interlocked.CompareExchange(ref this.syncState, Running, Idle) != Idle)
+            {
+                this.logger.Warn("Currently busy");
+                return;
             }
 
             try
             {
-                // This early return still passes through the finally block, so busy is cleared.
+                // This early return still passes through the finally block, so the state is reset
+                // to Idle.
                 if (!this.apiClient.IsAuthenticated())
                 {
                     this.logger.Debug("Not authenticated");
@@ -184,9 +192,9 @@
             }
             finally
             {
-                // Cleared in finally so that any failure or early exit does not block every later
+                // Reset in finally so that any failure or early exit does not block every later
                 // sync.
-                this.busy = false;
+                Interlocked.Exchange(ref this.syncState, Idle);
                 this.logger.Debug("End synchronize");
             }
         }
